The 4"/5" dashboard can only be added as a whole, with its screen always included. People who drive that screen some other way cannot use just the LEDs. Offer an LEDs-only choice for the same dashboard, with the full device staying the primary one.

The 4"/5" dashboard descriptor has a factory that always builds a CompositeDeviceInstance, and the first thing in it is a BitmapDisplayDevice. Creating the device therefore always brings the display along. Nothing in the descriptor's name, instance limit or factory offers an alternative, so someone who only wants the LED strip has to take a screen device they have no use for.

The descriptor model already has a fitting concept: PrimaryVariant, VariantGroup and VariantDescription. I prefer a second descriptor in a shared group to a switch inside the existing factory, because the factory takes no arguments and changing what it builds would affect devices people already have. The existing entry becomes the primary variant, described as "Screen and LEDs", and its factory stays as it is. The new one gets its own DeviceTypeID, is marked non-primary and is described as "LEDs only". Its factory returns a LedModuleDevice alone, using Renvenex45DashboardManager with 21 LEDs split 3, 15, 3, which adds up to 21.

Take a user who adds this dashboard. Today the factory gives a composite containing a display, and that is the only outcome. Afterwards, choosing "Screen and LEDs" gives that same composite, while choosing "LEDs only" gives an LED module with no BitmapDisplayDevice. For a board reporting vendor 0x35EE and product 0x1028, the new entry matches on USB id; it carries no screen detection, since it does not drive the screen.

Both variants address the same hardware, so they are alternatives and should not run together. Each allows one instance, but that limit is probably counted per descriptor, so how the device list treats two enabled variants of one group still has to be checked. A test should pin down that the two group strings are identical, that the type ids differ, that exactly one of the pair is primary, and that the LEDs-only factory yields a LedModuleDevice. It should also confirm that the LED count, split and USB ids agree with those of the full device.

@@ -39,6 +39,9 @@
                 Name = "Renvenex Racing 4\"/5\" Dashboard", //Name of the device.
 
                 MaximumInstances = 1,//Maximum amount of devices that can be instanciated at once
+                PrimaryVariant = true,
+                VariantGroup = "Renvenex Racing 4\"/5\" Dashboard",
+                VariantDescription = "Screen and LEDs",
                 Factory = () => // Factory to automatically instanciate respective device
                     new CompositeDeviceInstance(//composite device that allows to plug multiple logical devices to a USB/BT/Serial
                         new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings { IsFixedOrientationLegacy = true }),
@@ -60,6 +63,28 @@
 
             };
 
+
+            // LEDs only variant of the 4"/5" dashboard, for setups where the screen is driven by
+            // something else. It uses the same USB ids and LED layout as the full device above.
+            yield return new DeviceDescriptor()
+            {
+                DeviceTypeID = "C1D84E7B-62A9-4F35-8B0E-97D2F4A6513C",//type id of the device
+                Name = "Renvenex Racing 4\"/5\" Dashboard", //Name of the device.
+                MaximumInstances = 1,//Maximum amount of devices that can be instanciated at once
+                Factory = () =>
+                    new LedModuleDevice(new LedModuleSettings<Renvenex45DashboardManager>("-", "Renvenex Racing 4\"/5\" Dashboard", 21)
+                        .SetLedSplit(new LedSplit(new[] { 3, 15, 3 }))),
+                Brand = Brands.BrandRenvenexRacing, //this will pickup the logo
+                PrimaryVariant = false, //The full device remains the primary variant of the group
+                VariantGroup = "Renvenex Racing 4\"/5\" Dashboard",
+                VariantDescription = "LEDs only",
+                DetectionDescriptors = new List<USBRequest>() {
+                    new USBRequest(vid: 0x1DD2, pid: 0x1028, false),
+                    new USBRequest(vid: 0x1DD2, pid: 0x1029, false),
+                    new USBRequest(vid: 0x35EE, pid: 0x1028, false),
+                    new USBRequest(vid: 0x35EE, pid: 0x1029, false),
+                },
+            };
 
             // Unlike the other dashboards, this one allows up to 99 instances. It is found through
             // its branded DalraTra screen, revision 0x78a, rather than through a separate USB id.
